When the server leaves the events count or the systems count out of its reply to an access control events request, callers cannot tell that from a reported zero. Let callers of the response see, for each count, whether the server actually supplied it.

The constructor copies AccessControlEventsCount and AccessControlSystemsCount out of the output parameters only when the key is there. When a key is absent nothing is assigned, so the results object keeps its initial value, probably 0, and the response keeps no trace of the key having been missing. The existing comment already says each count is optional, so a client showing "0 events" may be showing a number the server never sent. It matters on failures too: AccessControlCommands builds this same response type for both its success and failure callbacks, and a failed reply probably carries no counts.

I want the response itself to carry the answer, as one read-only boolean per count. Making the counts nullable would put the information in the value, but they belong to AccessControlEventsSearchResults, a shared type, and callers that read them as plain integers could break. A sentinel such as -1 would change what callers get today. Two booleans are purely additive: HasEventsCount and HasSystemsCount take the result of the same ContainsKey checks, and those results then guard the same conversions.

Take an output with AccessControlEventsCount "0" and no AccessControlSystemsCount. Under the present lines the events count becomes 0 and the systems count stays untouched, so both probably read 0 and look alike. Under the new lines the numbers are the same, but HasEventsCount is true and HasSystemsCount is false. With "25" and "2" the counts are 25 and 2 and both flags are true.

The flags are independent because either key can be missing alone. They describe presence only: a key that is present with a null value converts to 0 and still counts as reported, and a non-numeric value still makes Convert.ToInt32 throw. A test should pin down four replies: both keys, only the events key, only the systems key and neither, checking flags and counts together, and including a reported "0" so that it stays distinct from a missing key.

@@ -14,6 +14,18 @@
         public AccessControlEventsSearchResults AccessControlEventsSearchResults { get; private set; }
 
         /// <summary>
+        /// True if the server reported the events count. When false, the events count in the
+        /// search results was not set from the response and should not be read as a reported zero.
+        /// </summary>
+        public bool HasEventsCount { get; private set; }
+
+        /// <summary>
+        /// True if the server reported the systems count. When false, the systems count in the
+        /// search results was not set from the response and should not be read as a reported zero.
+        /// </summary>
+        public bool HasSystemsCount { get; private set; }
+
+        /// <summary>
         /// Create an instance containing the <see cref="BaseCommandResponse"/> <paramref name="command"/> information.
         /// </summary>
         /// <param name="command">The contained command.</param>
@@ -28,9 +40,11 @@
             var retval = command.GetDictionary(Command.ParamsType.Output);
             // The events count is whatever the server reports and may differ from the number of
             // events returned here.
-            if (retval.ContainsKey("AccessControlEventsCount")) AccessControlEventsSearchResults.AccessControlEventsCount = System.Convert.ToInt32(retval["AccessControlEventsCount"]);
+            HasEventsCount = retval.ContainsKey("AccessControlEventsCount");
+            if (HasEventsCount) AccessControlEventsSearchResults.AccessControlEventsCount = System.Convert.ToInt32(retval["AccessControlEventsCount"]);
             // Each count is optional. Convert.ToInt32 throws on a non-numeric value.
-            if (retval.ContainsKey("AccessControlSystemsCount")) AccessControlEventsSearchResults.AccessControlSystemsCount = System.Convert.ToInt32(retval["AccessControlSystemsCount"]);
+            HasSystemsCount = retval.ContainsKey("AccessControlSystemsCount");
+            if (HasSystemsCount) AccessControlEventsSearchResults.AccessControlSystemsCount = System.Convert.ToInt32(retval["AccessControlSystemsCount"]);
         }
         /// <summary>
         /// Construct an instance using the information in <paramref name="other"/>.
